Once a skill row has been shown at maximum level, its upgrade button never recovers. If Reflesh later runs while the skill is below its maximum, the button shows the upgrade or unlock wording again, but the label stays grey and clicks stay blocked, so the player sees an offer that cannot be taken. Rework the cost, time and button part of Reflesh so that the row always matches the current level, whatever it showed before. All texts must stay as they are, and a button that this row never blocked must not be switched on by it.

Reflesh decides how the upgrade button looks in two distant spots. At the top it picks the wording from supportLevel, using Skill_UpgButtonLabelUlk at level 0 and Skill_UpgButtonLabelUpg otherwise. Much further down, when the level has reached supportLevelMax, it overwrites that wording with "MAX", paints the label grey and disables the collider. The button is therefore described partly by one test and partly by another, and nothing keeps the two in step with each other.

The gap is in the branch for a level below the maximum. It writes cost and time and finishes with SetActive(true) on myUpgradeButton, but it touches neither the label colour nor the collider. SetActive works on the game object and does not undo a collider that was disabled on its own. So the grey colour and the blocked clicks are one-way: the maximum branch sets them, and no path through Reflesh ever takes them back.

Take a row with supportLevelMax 10 whose label starts out white. Reflesh at level 10 gives "MAX", grey, collider off. If the level is 3 at the next Reflesh, the present lines put the Skill_UpgButtonLabelUpg text back and fill in the cost and time for index 3, yet the label is still grey and the collider still off. The row quotes a price for a step the player cannot click.

With the new lines the same sequence ends differently. The first call remembers white before it paints the label grey, and the second call puts white back, enables the collider and writes the Skill_UpgButtonLabelUpg text. Going from level 10 to level 0 works the same way, except that the wording comes from Skill_UpgButtonLabelUlk and the headings are Skill_CostUlk and Skill_TimeUlk, as a locked row already has today.

How a level comes to sit below the maximum after having reached it is outside this method. A progress reset, a raised maximum or a row pointed at another myIndex would all do it, and which of these the game really has still needs checking. I do not think the fix should wait for that answer, because a method that redraws a row should not depend on what the row displayed a moment earlier.

The obvious short fix is to set the colour to white and the collider to enabled in the lower branch every time. I do not want that, for two reasons. White is a guess, since the label's normal colour is probably set in the scene and could be anything. And enabling the collider on every Reflesh would overrule any other script that has blocked the button for its own reasons, for example while an upgrade is running.

Instead the row keeps track of what it did itself. A private flag, myUpgradeClosed, says that Reflesh has closed the button, and myUpgButtonOpenColor holds the colour from before that. Opening the button undoes the closing only when the flag is set. A row that has never been at maximum gets exactly the treatment it gets now: its wording, SetActive(true), and no write to colour or collider.

The colour has to be captured only on the first close. Reflesh can easily run twice at the maximum, and a second capture would store grey as the normal colour, which would bring the very same fault back in a quieter form. That is why CloseUpgradeButton records the colour inside the check on the flag, while the grey colour, "MAX" and the disabled collider are still written on every call, as they are today.

I read the colour at the moment of closing rather than in Awake. A row may be refreshed before its own start-up code has run, and a derived class could declare its own Awake and hide one added here, since Reflesh being virtual suggests that derivation is expected. Capturing at the point of use needs no ordering promise. The remaining weak spot is a label whose colour is in the middle of an animation just then, which I consider unlikely.

While I am in this method I want the state worked out once. The level is fetched afresh for each test and each array lookup, so I read level and levelMax at the top and derive isLocked and isMax from them. The comparisons keep their exact meaning: locked is level == 0, and maximum is level >= levelMax, which makes the old test for a further level, a strict less-than, simply !isMax. The name and power part only has its two conditions swapped for these names.

The two flags are not exclusive, and I must not treat them as such. With a level of 0 and a maximum of 0, the present code writes the Skill_Locked text into the name and info labels and then takes the maximum branch for cost, time and button. The new code does the same, because isLocked and isMax are tested independently, and the maximum branch calls CloseUpgradeButton without asking whether the skill is locked.

The cost and time labels are currently written in two steps, with a heading assigned first and then the label read back to append the figure. I build the heading in a local string and assign each label once with the whole text. The results are the same: Skill_Cost, a line break and Skill_LevelMax at the maximum, and otherwise the heading, a line break and the figure. A gem cost above zero still wins over the money cost, and the lookups still use the current level as index.

Nothing public changes. UpgradeSkill takes myIndex from its parent row and SupportUIManager holds an array of these rows, and both keep working with the same members. The new fields and methods are private, so they do not appear among the inspector's normal settings and need no setup in existing scenes. The wording now gets written after cost and time instead of before them, which makes no difference to the finished row.

A test should pin down the transitions rather than single states. Going from maximum to a middle level must restore the colour and the collider; two refreshes at maximum followed by a lower level must still give the first colour, not grey. A row that has only been below its maximum, with its collider disabled from outside, must come out of Reflesh still disabled. Finally, the label texts at level 0, at a middle level and at the maximum should be compared with what the present method writes.

@@ -31,22 +31,28 @@
 	public UILabel myCdButtonLabel;
 	public GameObject myCdButton;
 
+	/// <summary>
+	/// True while Reflesh itself keeps the upgrade button closed because the skill is at its
+	/// maximum. Only then are the label colour and the collider given back later.
+	/// </summary>
+	private bool myUpgradeClosed = false;
+	/// <summary>
+	/// Colour of myUpgButtonLabel from before it was greyed out; valid while myUpgradeClosed.
+	/// </summary>
+	private Color myUpgButtonOpenColor;
+
 	public virtual void Reflesh()
 	{	
-		// Level 0 means the skill is still locked, so the button offers unlocking rather than
-		// upgrading.
-		if(SupportManager.singleTon.supportLevel[myIndex] == 0)
-		{
-			myUpgButtonLabel.text = LocLang.GetLocString("Skill_UpgButtonLabelUlk");
-		}
-		else
-		{
-			myUpgButtonLabel.text = LocLang.GetLocString("Skill_UpgButtonLabelUpg");
-		}
+		// The current level alone decides how the row looks. The two flags are independent: a
+		// skill whose maximum is 0 is both locked and at its maximum.
+		int level = SupportManager.singleTon.supportLevel[myIndex];
+		int levelMax = SupportManager.singleTon.supportLevelMax[myIndex];
+		bool isLocked = level == 0;
+		bool isMax = level >= levelMax;
 		
 		myIcon.spriteName = SupportManager.singleTon.supportSpriteName[myIndex];
 		mySkillNameLabel.text = (SupportManager.singleTon.GetName(myIndex));
-		if(SupportManager.singleTon.supportLevel[myIndex] == 0)
+		if(isLocked)
 		{
 			mySkillNameLabel.text = mySkillNameLabel.text + " " + LocLang.GetLocString("Skill_Locked");
 			mySkillInfoLabel.text = LocLang.GetLocString("Skill_PowerInfo" + myIndex) + "\n";
@@ -70,7 +76,7 @@
 
 			// The next-level value from GetPower(myIndex, 1) is appended in a colour tag only
 			// while another level exists.
-			if(SupportManager.singleTon.supportLevel[myIndex] < SupportManager.singleTon.supportLevelMax[myIndex])
+			if(!isMax)
 			{
 				if(!displayRate)
 				{
@@ -85,42 +91,65 @@
 		
 		// At or above the maximum there is no further cost, so the cost and time show placeholders
 		// and the upgrade button stops taking clicks.
-		if(SupportManager.singleTon.supportLevel[myIndex] >= SupportManager.singleTon.supportLevelMax[myIndex])
+		if(isMax)
 		{
-			mySkillCostLabel.text = LocLang.GetLocString("Skill_Cost") + "\n";
-			mySkillCostLabel.text = mySkillCostLabel.text + LocLang.GetLocString("Skill_LevelMax");
+			mySkillCostLabel.text = LocLang.GetLocString("Skill_Cost") + "\n" + LocLang.GetLocString("Skill_LevelMax");
 			mySkillTimeLabel.text = LocLang.GetLocString("Skill_Time") + "\n" + "-";
-			myUpgButtonLabel.color = Color.grey;
-			myUpgButtonLabel.text = "MAX";
-			myUpgradeButton.collider.enabled = false;
+			CloseUpgradeButton();
 		}
 		else
 		{
-			if(SupportManager.singleTon.supportLevel[myIndex] == 0)
+			string costTitle = LocLang.GetLocString(isLocked ? "Skill_CostUlk" : "Skill_Cost") + "\n";
+			string timeTitle = LocLang.GetLocString(isLocked ? "Skill_TimeUlk" : "Skill_Time") + "\n";
+			
+			// Cost and time arrays are indexed by the current level, so each needs at least
+			// supportLevelMax entries; a gem cost above zero is shown in place of the money cost.
+			if(SupportManager.singleTon.supportDatas[myIndex].gemCost[level] > 0)
 			{
-				mySkillCostLabel.text = LocLang.GetLocString("Skill_CostUlk") + "\n";
-				mySkillTimeLabel.text = LocLang.GetLocString("Skill_TimeUlk") + "\n";
+				mySkillCostLabel.text = costTitle + SupportManager.singleTon.supportDatas[myIndex].gemCost[level];
 			}
 			else
 			{
-				mySkillCostLabel.text = LocLang.GetLocString("Skill_Cost") + "\n";
-				mySkillTimeLabel.text = LocLang.GetLocString("Skill_Time") + "\n";
+				mySkillCostLabel.text = costTitle + SupportManager.singleTon.supportDatas[myIndex].moneyCost[level];
 			}
 			
-			// Cost and time arrays are indexed by the current level, so each needs at least
-			// supportLevelMax entries; a gem cost above zero is shown in place of the money cost.
-			if(SupportManager.singleTon.supportDatas[myIndex].gemCost[SupportManager.singleTon.supportLevel[myIndex]] > 0)
-			{
-				mySkillCostLabel.text = mySkillCostLabel.text + SupportManager.singleTon.supportDatas[myIndex].gemCost[SupportManager.singleTon.supportLevel[myIndex]];
-			}
-			else
-			{
-				mySkillCostLabel.text = mySkillCostLabel.text + SupportManager.singleTon.supportDatas[myIndex].moneyCost[SupportManager.singleTon.supportLevel[myIndex]];
-			}
-			
-			mySkillTimeLabel.text = mySkillTimeLabel.text + GlobalFormulaForEquipSystem.floatToTime(SupportManager.singleTon.supportDatas[myIndex].upgradeCD[SupportManager.singleTon.supportLevel[myIndex]]);
-			myUpgradeButton.SetActive(true);
+			mySkillTimeLabel.text = timeTitle + GlobalFormulaForEquipSystem.floatToTime(SupportManager.singleTon.supportDatas[myIndex].upgradeCD[level]);
+			OpenUpgradeButton(isLocked);
 		}
+	}
+	
+	/// <summary>
+	/// Shows the upgrade button as finished and stops its clicks. The label colour is remembered
+	/// on the first call only, so repeated calls never mistake the grey for the normal colour.
+	/// </summary>
+	private void CloseUpgradeButton()
+	{
+		if(!myUpgradeClosed)
+		{
+			myUpgButtonOpenColor = myUpgButtonLabel.color;
+			myUpgradeClosed = true;
+		}
+		myUpgButtonLabel.color = Color.grey;
+		myUpgButtonLabel.text = "MAX";
+		myUpgradeButton.collider.enabled = false;
+	}
+	
+	/// <summary>
+	/// Offers the next level on the upgrade button. Colour and collider are touched only to undo
+	/// CloseUpgradeButton, so a button blocked by something else stays blocked.
+	/// </summary>
+	private void OpenUpgradeButton(bool isLocked)
+	{
+		if(myUpgradeClosed)
+		{
+			myUpgButtonLabel.color = myUpgButtonOpenColor;
+			myUpgradeButton.collider.enabled = true;
+			myUpgradeClosed = false;
+		}
+		
+		// A locked skill is offered for unlocking rather than upgrading.
+		myUpgButtonLabel.text = LocLang.GetLocString(isLocked ? "Skill_UpgButtonLabelUlk" : "Skill_UpgButtonLabelUpg");
+		myUpgradeButton.SetActive(true);
 	}
 	
 	public virtual void Update()
